On a first start every player sees the game in English, even when the translation table has a column for the device's own language. The only way to get another language is to find the language menu, which is hard if you cannot read the English text. When the player has not chosen yet, the game should start in the device language if the table has it, and otherwise in English. That automatic pick should not be stored as a choice. A saved choice should still win, and players need a way to drop their choice and follow the device again.

Initialize loads the table and then calls ChangeLanguage with PlayerPrefs.GetString("eTranslate_language", defaultLanguage). On a first start that key does not exist, so the value is "English" and every player starts in English. ChangeLanguage also writes the name straight back with PlayerPrefs.SetString. So after the first launch the fallback English is stored as if the player had picked it. From then on the code cannot tell "the player chose English" apart from "nobody chose anything yet".

That is the real gap. The table already holds columns named after languages, and the names in otherScripts (Russian, Japanese, ChineseSimplified, ChineseTraditional, Korean, Arabic) match the names of Unity's SystemLanguage values. So the device language can be turned into a column name with little work. Application.systemLanguage's ToString gives that name, and languages.IndexOf tells whether the table has a column for it.

When prefs hold no language, I want Initialize to use the device language, but only if Load found a column for it. Otherwise it uses defaultLanguage. I check PlayerPrefs.HasKey instead of comparing against the fallback value, because a saved "English" is a real choice and has to stay one. When the key exists, the existing path runs unchanged: ChangeLanguage with the saved name, which saves it again as it does today.

The automatic pick must not be written to prefs. If it were, a Korean-device player on a table with no Korean column would get "English" saved. A later table update that adds Korean would then never reach that player. To avoid that, I split ChangeLanguage in two. A private ApplyLanguage sets language, languageColumn and activeFont and logs the debug line. The public ChangeLanguage calls ApplyLanguage and then saves. ChangeLanguage keeps its name, signature and effects, and it saves the same value under the same key, so the menu's ChangeLanguage(action) and any test that switches language behave exactly as before. Only the order of the save and the debug log changes, and no caller can observe that.

I also pull the prefs key into a private prefsKey field so Initialize, ChangeLanguage and the new reset all use one string. Its value stays exactly "eTranslate_language", so languages already saved on players' devices are still read.

Another approach would be a sentinel value such as "Auto" stored in prefs. I reject it because Menu probably passes its action name straight into ChangeLanguage. A sentinel would then be a fake language that ends up in languages.IndexOf and in the font choice. Having no key at all already means "follow the device", so that is the cleaner state to return to. The reset is a public UseSystemLanguage that deletes the key and applies the device language again. A menu entry still has to call it; today the menu probably only offers concrete language names.

Not every SystemLanguage value names a column. SystemLanguage.Chinese is the generic value that some devices report, and the table's columns are ChineseSimplified and ChineseTraditional. So a small dictionary maps the values whose names differ, starting with Chinese to ChineseSimplified, and every other value falls through to ToString. SystemLanguage.Unknown becomes "Unknown". The table has no such column, so the lookup returns defaultLanguage. The same happens for any device language the table lacks, and when no table loaded at all, because languages is then empty. When it falls back I log under the existing debug flag, like the other ETRANSLATE messages.

Because the device language is only used when it is a column, languageColumn is never -1 for an automatic pick unless the English column is missing too. The font choice also stays consistent with the text. A device in Korean with no Korean column gets English text and latinFont. It never gets English text drawn with nonLatinFont, which is what an unchecked name would give.

First example: header "key English French", row "play\tPlay\tJouer", a French device and empty prefs. Today Initialize gets "English" from GetString, languageColumn is 0, Translate("play") returns "Play", and "English" is saved. With the new lines, HasKey is false, SystemLanguageName finds "French" at index 1, and ApplyLanguage sets languageColumn to 1. Translate("play") returns "Jouer" and nothing is saved. If the same player later picks English in the menu, ChangeLanguage saves "English". That choice survives restarts and beats the French device.

Second example: the same table, a Japanese device and empty prefs. SystemLanguageName gets "Japanese", which is not in languages, so it returns "English". activeFont is latinFont because English is not in otherScripts, and Translate("play") returns "Play". This is the same result as today, except that nothing is stored. If the table later gains a Japanese column, the next start picks it, and since Japanese is in otherScripts it also switches to nonLatinFont.

The ordering note at the top of the file has to change. It says Initialize "applies the saved language". Now it applies the saved language when there is one and the device language otherwise, and the automatic pick is not saved. The reason the order matters gets stronger, because the device language is checked against the loaded header names, so Load must still run first. I reword that comment. The languageColumn doc comment stays true as it is.

UseSystemLanguage called before Initialize sees an empty languages list, so it applies English with null fonts. That is the same state ChangeLanguage produces if called that early, so I add no guard.

For tests, Application.systemLanguage cannot be set, so the device path is hard to fake. A test should pin down that a saved choice survives Initialize, and that ChangeLanguage still writes the key. It should also check that UseSystemLanguage removes the key, that a language applied afterwards equals either a table column or "English", and that activeFont matches otherScripts for it. The existing settings assertions, "Record" against "Best" and the two fonts, go through ChangeLanguage and should pass unchanged. One thing to confirm is that those tests set the language explicitly rather than relying on a first start defaulting to English. On a test machine whose device language has a column, an empty prefs state would now start in that language.

@@ -1,9 +1,11 @@
 /*
  * Translates text keys through a tab-separated table loaded from the eTranslate resource, and
  * picks the font for the chosen language. Initialize stores both fonts, loads the table and then
- * applies the saved language. That order matters, because the language's column is looked up among
- * the loaded header names. Translate reads a key from that column, falling back to English and
- * then to the key itself.
+ * applies the saved language, or the device language when the player has not chosen one yet. That
+ * order matters, because the language's column is looked up among the loaded header names, and the
+ * device language is only used when the table has a column for it. The device pick is not saved, so
+ * a language added to the table later is still found. Translate reads a key from that column,
+ * falling back to English and then to the key itself.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 
 	private static string defaultLanguage = "English";
 	private static string language = "English";
+	private static string prefsKey = "eTranslate_language";
 	/// <summary>
 	/// Stays -1 when the language isn't a table column, e.g. with no table or an unlisted name;
 	/// Translate then goes straight to English.
@@ -30,6 +33,12 @@
 
 	private static string[] otherScripts = { "Russian", "Japanese", "ChineseSimplified", "ChineseTraditional", "Korean", "Hindi", "Arabic" };
 
+	// Device languages whose SystemLanguage name differs from their column name in the table; every
+	// other device language is looked up by its SystemLanguage name.
+	private static Dictionary<SystemLanguage, string> systemLanguageNames = new Dictionary<SystemLanguage, string> {
+		{ SystemLanguage.Chinese, "ChineseSimplified" },
+	};
+
 	private static bool debug = false;
 
 	public static void Initialize(Font englishFont, Font otherFont) {
@@ -37,7 +46,29 @@
 		nonLatinFont = otherFont;
 
 		Load();
-		ChangeLanguage(PlayerPrefs.GetString("eTranslate_language", defaultLanguage));
+		if(PlayerPrefs.HasKey(prefsKey)) {
+			ChangeLanguage(PlayerPrefs.GetString(prefsKey, defaultLanguage));
+		}else {
+			// Nothing chosen yet: follow the device without saving it, so a language added to the
+			// table later is still picked up on the next start.
+			ApplyLanguage(SystemLanguageName());
+		}
+	}
+
+	// The device language named as a table column, or the default language when the table has no
+	// column for it (or no table was loaded).
+	private static string SystemLanguageName() {
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		string name;
+		if(!systemLanguageNames.TryGetValue(systemLanguage, out name)) {
+			name = systemLanguage.ToString();
+		}
+
+		if(languages.IndexOf(name) < 0) {
+			if(debug) Debug.Log("ETRANSLATE: no column for system language " + name + ", using " + defaultLanguage);
+			return defaultLanguage;
+		}
+		return name;
 	}
 
 	//_________________ Table ____________________
@@ -85,10 +116,21 @@
 
 	//_________________ GLOBALS ____________________
 
+	// The player's choice: applied and saved, so it wins over the device language on later starts.
 	public static void ChangeLanguage(string name) {
+		ApplyLanguage(name);
+		PlayerPrefs.SetString(prefsKey, language);
+	}
+
+	// Forgets the player's choice and follows the device language again, as on a first start.
+	public static void UseSystemLanguage() {
+		PlayerPrefs.DeleteKey(prefsKey);
+		ApplyLanguage(SystemLanguageName());
+	}
+
+	private static void ApplyLanguage(string name) {
 		language = name;
 		languageColumn = languages.IndexOf(name);
-		PlayerPrefs.SetString("eTranslate_language", language);
 
 		// Languages listed in otherScripts use the non-Latin font; every other language uses the
 		// Latin one.
